The snack minigame tests only ever show one successful round, and that round never checks what eating leaves alone. A change that made eating cost hp or also run the fail block would pass today. So would one that broke a second `StartMinigame` after a success. The existing restart only goes from a success into a touch.

The success path should be covered properly. Eating should leave hp where it was and never run fail. Several successful rounds in a row should each eat again, so the success count rises by one per round while hp and fail stay untouched.

The first round of the combined test reaches with Z while `durationIncrease` is 5. It waits 0.4 s into `takeIdle` and then another second. After that it asserts only three things: success has run once, the game is in `WaitingForFinished`, and the game has disabled itself. Nothing in that round looks at the hp variable or at the fail block.

The hp check happens only later, after the touch, when it drops from 3 to 2. That check would also pass if eating had quietly taken one point and the touch had taken none. The same gap exists for the fail block. Its count is asserted only after the touch, as 1, and that figure cannot tell "fail ran only on the touch" apart from "fail ran on the eat and the touch didn't count".

I want the first round to say what eating does not do. Right after the game disables itself I assert that `hp` on the flowchart is still 3 and that `Runs(fail)` is 0. These are cheap, they sit at the exact point where the success round ends, and they sharpen the later numbers. Once the first round pins hp at 3 and fail at 0, the second round's values of 2 and 1 can only come from the touch.

The second gap is a restart after a success that leads to another success. `StartMinigame` is called after a success only once in the existing tests, and that restart deliberately sets `durationIncrease` to 0 so Raya reaches and a touch follows. Nothing shows that the game can be re-enabled after `WaitingForFinished` and then eaten from again.

Because the file's header says block counts carry over between rounds, a loop of rounds reads naturally. In round `round`, success should have run exactly `round` times. I'll add a separate fact rather than extend the combined test, which already walks through success and then fail, where a third phase would muddy it.

For setup I follow the compact style of the no-hp test. That test places the game, uses `game.raya` and presses Z into a touch without building the hands itself. The hand objects are therefore probably supplied by the placed scene object.

Both blocks go on one flowchart with hp 3, the way the first test does it, so fail's count can be read. `durationIncrease` is 5 throughout. The first test's comment puts Raya's wait at 6 to 7 s with that value.

Each round costs two frames plus 1.4 s, so Raya stays idle. That holds assuming each `StartMinigame` restarts her wait, which the second round of the first test already relies on when it expects her to reach within 3 s of a restart.

Each round repeats the first test's timing exactly. `StartMinigame`, two frames, Z, then 1.4 s, the same as the 0.4 s and then 1 s there. After each round I check the success count, `WaitingForFinished`, and that the game is disabled. After all three rounds I check `Runs(fail)` is 0 and hp is 3.

Take hp 3 and three rounds. Today no test would notice if the first eat left hp at 2. With the new lines the first round fails at once on hp, and the loop fails as soon as any round's success count is not the round number. For example, a second `StartMinigame` that does not re-enable input would leave success at 1 when 2 is expected.

I considered also asserting that `durationIncrease` stays at 5 after eating. The only thing the code shows is that a touch moves it from 0 to 1. Whether success resets or leaves it is not something the tests establish, so I leave it out rather than guess. I also leave the poster test and the no-hp test alone, since neither is about the success path.

@@ -58,6 +58,9 @@
         Assert.Equal(1, Runs(success));
         Assert.Equal(MinigameCinema.State.WaitingForFinished, game.state);
         Assert.False(game.enabled);
+        // Eating costs no hp and never runs fail.
+        Assert.Equal(3, game.flowchart.GetIntegerVariable("hp"));
+        Assert.Equal(0, Runs(fail));
 
         // Second round restarts with no extra wait, so Raya reaches soon.
         game.durationIncrease = 0;
@@ -74,6 +77,39 @@
         Assert.Equal(1, Runs(fail));
         Assert.Equal(1, game.durationIncrease);
         Assert.Equal(1, Runs(success));
+    }
+
+    [Fact]
+    public void EatingInConsecutiveRoundsRunsSuccessEachRoundAndKeepsHp()
+    {
+        BootToSession();
+        MinigameCinema game = null;
+        FlowBlock success = null, fail = null;
+        Scene("Cinema", () =>
+        {
+            success = new FlowBlock("MinigameCinemaSuccess");
+            fail = new FlowBlock("MinigameCinemaFail", success.Flowchart.gameObject);
+            var hp = success.Flowchart.gameObject.AddComponent<IntegerVariable>();
+            (hp.Key, hp.Value) = ("hp", 3);
+            game = GameScenes.Place<MinigameCinema>("Cinema");
+            (game.flowchart, game.playerHPVarName) = (success.Flowchart, "hp");
+            game.durationIncrease = 5; // Raya waits 6 to 7 s in every round
+        });
+        // Three rounds in a row, each timed like the first round above: every restart lets
+        // Interact eat again, so success counts up by one a round.
+        for (int round = 1; round <= 3; round++)
+        {
+            game.StartMinigame();
+            Frames(2);
+            Press(KeyCode.Z);
+            Seconds(1.4f);
+            Assert.Equal(round, Runs(success));
+            Assert.Equal(MinigameCinema.State.WaitingForFinished, game.state);
+            Assert.False(game.enabled);
+        }
+        // No round touched Raya's hand: fail never ran and hp is still 3.
+        Assert.Equal(0, Runs(fail));
+        Assert.Equal(3, game.flowchart.GetIntegerVariable("hp"));
     }
 
     [Fact]
